The DataMode and DataInfoMode location settings (getLocation, titleLocation, timeLocation, urlLocation, tipsLocation) are plain strings such as "0;0;0;" or "2;1;". Every consumer has to split and convert them by hand, and nothing says what the format is or what happens with an empty or malformed value. I want each mode to give its locations back as a sequence of position numbers, with one shared set of parsing rules. An empty value should mean no positions, and a malformed entry should fail loudly instead of being guessed at. The existing string fields must keep working for everyone who sets them today.

Both classes are bags of public string fields. For each role (the link list, title, time, url and tips) DataMode keeps four fields: a Label, a Type, a Can and a Location. The Location field is the odd one out. The others are HTML tag names, attribute names or attribute values, but Location holds a list of numeric positions packed into a string. The set-up code assigns values like "0;0;0;", "2;1;", "1;" and "0;", so the format is a semicolon-separated list of non-negative integers, usually with a trailing semicolon. The class itself says nothing about this. The comments on the title, time and url Location fields mention only a "数值指定字符串".

The weakness is that the format has no owner. Whoever walks the HTML with these settings has to split on ';', drop the empty entry left by the trailing semicolon, and convert each piece. That logic probably lives in the search code and may be repeated once per role. Nothing decides what a null or empty Location means, or what "1;x;" should do. This class describes the search, so it should also be able to read its own settings.

I considered changing the Location fields to int[]. The set-up code assigns string literals to them, so that would break every caller, and some of these values may be stored or compared as strings. So the string fields stay exactly as they are. Next to each one I add a read-only property that returns the parsed positions: GetLocationIndexes, TitleLocationIndexes, TimeLocationIndexes, UrlLocationIndexes and TipsLocationIndexes. DataInfoMode gets GetLocationIndexes for its own getLocation. All of them go through one public static DataMode.ParseLocation, so DataInfoMode shares the rules rather than copying them. The properties compute on each read instead of caching. The fields are public and can be reassigned at any time, so a cached value could go stale.

The parsing rules are as follows. A null or empty string gives an empty array. This matches set-up code that assigns "" to some fields, and it means "no positions" rather than an error. The string is split on ';' with StringSplitOptions.RemoveEmptyEntries, so the trailing semicolon and any doubled ";;" vanish. Each piece is trimmed, and a piece that is only whitespace is skipped, the same as an empty one. Any other piece must parse with int.TryParse and must not be negative. A position index below zero makes no sense. If a piece fails either test, ParseLocation throws a FormatException whose message includes the whole offending string, so a bad configuration can be found quickly.

Here are some example values. Today getLocation = "0;0;0;" is just that string, and each reader decides what it means. With the new property, GetLocationIndexes returns {0, 0, 0}. timeLocation = "2;1;" gives {2, 1}, urlLocation = "1;" gives {1}, and titleLocation = "0;" gives {0}. A value of "1; 2" gives {1, 2} because of the trim. "1;a;" or "-1;" throws a FormatException with the text "位置字符串格式错误：1;a;" or "位置字符串格式错误：-1;".

I choose to throw rather than skip bad entries. Skipping would silently shift every later position by one, and the search would then land on the wrong node without any sign of a problem. An empty result is kept only for the genuinely empty case.

The change needs new imports. List<int> comes from System.Collections.Generic, and StringSplitOptions and FormatException come from System. The file has no using directives yet, so both go above the namespace. No existing member is renamed or retyped. Every field assignment in the set-up code still compiles and still stores the same string. Code that reads fields such as dm.webTyle or dm.urlType is unaffected, and searchType is untouched.

The new properties get short value comments in the file's style, saying which field they parse. ParseLocation gets a summary that states the format with the "0;0;0;" example, so the format is finally written down next to the fields that use it. The existing comments on the Location fields stay true, since they still hold the same strings.

A test should pin down the following. ParseLocation(null) and ParseLocation("") return empty arrays. "0;0;0;" returns three zeros, and "2;1;" returns {2, 1} in that order. Whitespace and doubled semicolons are tolerated. Non-numeric and negative entries throw FormatException. A test should also check that each Indexes property follows its field after reassignment, so that setting urlLocation to "3;" and reading UrlLocationIndexes gives {3}.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WebData
 {
     /// <summary>
@@ -25,6 +28,12 @@
         public string getLocation;
 
 
+        /// <value>getLocation解析后的位置数值序列</value>
+        public int[] GetLocationIndexes
+        {
+            get { return ParseLocation(getLocation); }
+        }
+
         /// <value>判断是不是网址需要的HTML编码</value>
         public string titleLabel;
         /// <value>判断是不是网址需要的HTML编码</value>
@@ -34,6 +43,12 @@
         /// <value>判断是不是网址需要的，位置数值指定字符串</value>
         public string titleLocation;
         
+        /// <value>titleLocation解析后的位置数值序列</value>
+        public int[] TitleLocationIndexes
+        {
+            get { return ParseLocation(titleLocation); }
+        }
+
         /// <value>判断是否有时间记录用的HTML编码</value>
         public string timeLabel;
         /// <value>判断是否有时间记录用的HTML编码</value>
@@ -43,6 +58,12 @@
         /// <value>判断是否有时间记录用的HTML编码，时间所在位置，数值指定字符串</value>
         public string timeLocation;
         
+        /// <value>timeLocation解析后的位置数值序列</value>
+        public int[] TimeLocationIndexes
+        {
+            get { return ParseLocation(timeLocation); }
+        }
+
         /// <value>判断是什么网址用的HTML编码</value>
         public string urlLabel;
         /// <value>判断是什么网址用的HTML编码</value>
@@ -52,6 +73,12 @@
         /// <value>判断是什么网址用的HTML编码，网址所在位置，数值指定字符串</value>
         public string urlLocation;
         
+        /// <value>urlLocation解析后的位置数值序列</value>
+        public int[] UrlLocationIndexes
+        {
+            get { return ParseLocation(urlLocation); }
+        }
+
         /// <value>查找对象用的HTML编码</value>
         public string tipsLabel;
         /// <value>查找对象用的HTML编码</value>
@@ -60,6 +87,41 @@
         public string tipsCan;
         /// <value>查找对象用的HTML编码</value>
         public string tipsLocation;
+
+        /// <value>tipsLocation解析后的位置数值序列</value>
+        public int[] TipsLocationIndexes
+        {
+            get { return ParseLocation(tipsLocation); }
+        }
+
+        /// <summary>
+        /// 把以分号分隔的位置字符串（如"0;0;0;"）解析为位置数值序列。
+        /// </summary>
+        /// <param name="location">位置数值指定字符串</param>
+        /// <returns>各层位置数值；字符串为空时返回空数组</returns>
+        public static int[] ParseLocation(string location)
+        {
+            List<int> indexes = new List<int>();
+            if (string.IsNullOrEmpty(location))
+            {
+                return indexes.ToArray();
+            }
+            foreach (string part in location.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int index;
+                if (!int.TryParse(text, out index) || index < 0)
+                {
+                    throw new FormatException("位置字符串格式错误：" + location);
+                }
+                indexes.Add(index);
+            }
+            return indexes.ToArray();
+        }
     }
 
     /// <summary>
@@ -78,5 +140,11 @@
         public string getCan;
         /// <value>看上去有用的链接列表</value>
         public string getLocation;
+
+        /// <value>getLocation解析后的位置数值序列</value>
+        public int[] GetLocationIndexes
+        {
+            get { return DataMode.ParseLocation(getLocation); }
+        }
     }
 }
